The reference text and error text of UserDefinedTypeCollection leave a developer guessing. Looking up a type by name is described as simply getting "the object", with no word on the owner schema or on null results. The untyped Insert, Remove, Contains, IndexOf and Add share one description that is attached to Insert alone. Passing the wrong kind of object to AddOrReplace fails without saying what was expected or what arrived. Each of these members, and the collection view, should describe itself accurately, and that failure should carry a helpful message. Exception types and collection behaviour must stay as they are.

The weakness here is in what the class tells people, not in what it does. CreateCollectionView is summed up as "Creates collection view.", which only repeats the method name, and nothing describes what comes back. The string indexer says it gets the object with the specified name, while the ordinary comment inside its body explains that the lookup goes by name and owner schema and that the "as" cast can yield null. That second half is what a caller needs, and a comment inside a getter never reaches the tooltip or the generated reference.

The untyped overrides have a similar problem in another form. One summary, worded in the plural, covers all five, but an XML comment belongs only to the member that follows it. So Insert is documented as "These untyped overrides cast and then call the typed overloads", which says nothing about inserting, and Remove, Contains, IndexOf and Add have no documentation at all. The facts in that comment are correct; they are just in a place where only one member receives them.

AddOrReplace is the one spot where the text is seen at run time. It tests whether obj is a UserDefinedTypeBase and otherwise throws InvalidCastException with no arguments, so whoever reads the failure gets only the framework's general wording. Because the parameter is declared as OmoObject, the compiler accepts any object of that base type, and the mistake shows up only here. The method knows both the expected type and the actual one at that moment, so it is the right place to state them.

I keep the exception type and the condition exactly as they are and only supply a message. ArgumentException might read more naturally for a bad argument, but anything that catches InvalidCastException today would stop catching it, and the untyped overrides fail with the same type through their casts. Replacing the test with a plain cast would also give a more detailed framework message, but a cast lets null through, so null would reach AddOrReplaceInColl instead of being refused. That would be a change of behaviour, not of wording.

Null therefore needs care in the message itself. The "is" test is false for null, so the failing branch runs for it, and calling GetType there without a check would turn an InvalidCastException into a NullReferenceException. With AddOrReplace(null), the present code throws InvalidCastException with the default text; the new code throws the same type with "UserDefinedTypeCollection accepts only UserDefinedTypeBase objects; the value passed is null." For some other OmoObject whose class is, say, Sample.Table, the sentence ends in "of type Sample.Table." A real UserDefinedTypeBase still goes straight to AddOrReplaceInColl, so the existing caller that adds a type while filling the collection notices nothing.

For the untyped group I move the shared remark into an ordinary comment at the top of the region and give each override its own summary, parameters and exception entry. The exception entry says that the value is neither null nor a UserDefinedTypeBase, because null passes these casts. Add(null) is handed on to the typed overload, whereas Add("abc") fails at the cast, both now and afterwards. This differs from AddOrReplace, which refuses null, and I want the wording on both sides to make that contrast clear.

I stay careful where the text would depend on the base class. The indexer's return text says null when the lookup does not yield a UserDefinedTypeBase, which follows from the "as" cast, and it makes no promise about how the base lookup treats an unknown name. For Add and IndexOf I describe the result as the one from the typed overload and leave out any particular value for a missing element; that would still have to be checked in the base class.

A test should pin down AddOrReplace with null and with an OmoObject of another class: both must throw InvalidCastException, the message must name UserDefinedTypeBase and what was passed, and the collection must be unchanged afterwards. The message is plain English in the code; if the library keeps its messages in resources, it should probably move there. The remaining text has no run-time effect, so a build with documentation output enabled is enough to confirm that the references resolve.

@@ -24,9 +24,11 @@
         }
 
         /// <summary>
-        /// Creates collection view.
+        /// Creates a view of this collection that holds only the user-defined types accepted by
+        /// the predicate.
         /// </summary>
-        /// <param name="predicate">Predicate to evaluate if collection element will be included in collection view.</param>
+        /// <param name="predicate">Predicate that decides whether a user-defined type is included in the view.</param>
+        /// <returns>The view, itself a <see cref="UserDefinedTypeCollection"/>.</returns>
         public UserDefinedTypeCollection CreateCollectionView(OmoCollectionObjectPredicate predicate)
         {
             return CollectionsViewFactory.CreateCollectionView<UserDefinedTypeCollection>(this, predicate);
@@ -41,8 +43,11 @@
         }
 
         /// <summary>
-        /// Gets the object with the specified name. 
+        /// Gets the <see cref="UserDefinedTypeBase"/> with the specified name, looked up by name
+        /// and owner schema.
         /// </summary>
+        /// <param name="name">Name of the user-defined type to find.</param>
+        /// <returns>The type found, or null if the lookup does not yield a <see cref="UserDefinedTypeBase"/>.</returns>
         public UserDefinedTypeBase this[string name]
         {
             // Looked up by name and owner schema to match the key set in the constructor. The "as"
@@ -99,8 +104,8 @@
         }
         
         /// <summary>
-        /// Accepts only UserDefinedTypeBase objects and throws InvalidCastException before the collection is
-        /// touched.
+        /// Accepts only UserDefinedTypeBase objects. Any other value, null included, throws
+        /// InvalidCastException before the collection is touched, with a message that says what was passed.
         /// </summary>
         internal override void AddOrReplace(OmoObject obj)
         {
@@ -110,32 +115,64 @@
             }
             else
             {
-                throw new InvalidCastException();
+                throw new InvalidCastException(string.Format(
+                    "UserDefinedTypeCollection accepts only UserDefinedTypeBase objects; the value passed is {0}.",
+                    obj == null ? "null" : "of type " + obj.GetType().FullName));
             }
         }
 
         #region Type-safe ICollection implementation
+        // These untyped overrides cast and then call the typed overloads. Null passes the cast and
+        // is handed on to the typed overload.
         /// <summary>
-        /// These untyped overrides cast and then call the typed overloads. A non-UserDefinedTypeBase value
-        /// throws InvalidCastException; null passes the cast.
+        /// Inserts an element into the collection at the specified index.
         /// </summary>
+        /// <param name="index">Zero-based index of the element in the collection.</param>
+        /// <param name="value">The <see cref="UserDefinedTypeBase"/> value to insert.</param>
+        /// <exception cref="InvalidCastException">The value is neither null nor a <see cref="UserDefinedTypeBase"/>.</exception>
         public override void Insert(int index, object value)
         {
             this.Insert(index, (UserDefinedTypeBase)value);
         }
+
+        /// <summary>
+        /// Removes the first occurrence of a user-defined type from the collection.
+        /// </summary>
+        /// <param name="value">The <see cref="UserDefinedTypeBase"/> object to remove from the collection.</param>
+        /// <exception cref="InvalidCastException">The value is neither null nor a <see cref="UserDefinedTypeBase"/>.</exception>
         public override void Remove(object value)
         {
             this.Remove((UserDefinedTypeBase)value);
         }
+
+        /// <summary>
+        /// Determines whether this collection contains a user-defined type.
+        /// </summary>
+        /// <param name="value">The <see cref="UserDefinedTypeBase"/> to search for in the collection.</param>
+        /// <returns>true if the collection contains the value; otherwise, false.</returns>
+        /// <exception cref="InvalidCastException">The value is neither null nor a <see cref="UserDefinedTypeBase"/>.</exception>
         public override bool Contains(object value)
         {
             return this.Contains((UserDefinedTypeBase)value);
         }
 
+        /// <summary>
+        /// Searches the entire collection for the first occurrence of a user-defined type.
+        /// </summary>
+        /// <param name="value">The <see cref="UserDefinedTypeBase"/> to search for in the collection.</param>
+        /// <returns>The index returned by the typed overload.</returns>
+        /// <exception cref="InvalidCastException">The value is neither null nor a <see cref="UserDefinedTypeBase"/>.</exception>
         public override int IndexOf(object value)
         {
             return this.IndexOf((UserDefinedTypeBase) value);
         }
+
+        /// <summary>
+        /// Adds a user-defined type to the end of the collection.
+        /// </summary>
+        /// <param name="value">The <see cref="UserDefinedTypeBase"/> to be added to the end of the collection.</param>
+        /// <returns>The value returned by the typed overload.</returns>
+        /// <exception cref="InvalidCastException">The value is neither null nor a <see cref="UserDefinedTypeBase"/>.</exception>
         public override int Add(object value)
         {
             return this.Add((UserDefinedTypeBase)value);
